The collection tests exercise editing, copying and releasing, but they stop short at the edges. The class collection never gets its bounds checked, and Insert at the end of a collection is only described in a comment, never tried. Walking is checked only by its first item after Reset. Nothing looks at empty collections, or at wrappers read back from a collection. Exact-fit CopyTo targets are untried, and only the layer side checks that a collection keeps its member alive after release. These are the boundaries where native wrapper code most often slips, so they should be pinned down for both collection kinds.

These tests drive two native-backed collections: the layer collection through its typed members, and the class collection through `IList`. The helper `Natives` compares items by `UnmanagedObject`, because every read builds a fresh wrapper. The coverage is lopsided. The layer test checks that `col[1]` and `col.Insert(2, a)` throw `ArgumentOutOfRangeException` once the count is 1. The class test has no bounds check at all: it adds, inserts, replaces, removes and clears, and never asks what happens past the end.

The layer test also leaves a claim unproven. A comment says that with Count 1, index 1 "would append", but the test only tries index 2. Index 1 is never inserted. That boundary is exactly where an off-by-one in a native insert would hide: using `<` instead of `<=` against the count would break appending and still let the present test pass. I want the append case run on both collections. For the class collection I want it on an empty list, where index 0 is both the start and the end.

On the layer side I add the negative index for the indexer and for `Insert`. I also add the getter and setter forms `get_Item(1)` and `set_Item(1, a)`, since the test already calls both spellings, plus `RemoveAt(1)`. After the failed calls I check that the collection still holds only `d`, so a bad call cannot leave a half-done change behind. Then `Insert(1, a)` must give the order d, a. After `Clear` the collection should accept a new `Add`, and `Add` should return index 0 again. That shows clearing leaves a usable collection, not a dead one. With the present lines the sequence ends at `Clear` with count 0. With the new lines it goes on: `Add(b)` returns 0 and the natives are just b's.

On the class side, after `RemoveAt(0)` the list is empty. Reading or writing index 0 must throw, `Insert(1, a)` must throw, and `RemoveAt(0)` must throw. Then `Insert(0, a)` and `Insert(1, b)` must give a, b. The old body added a and then cleared. I keep `Clear` and its count check, and I add that `Contains(a)` is false and `IndexOf(a)` is -1 afterwards, so a cleared list really forgets its members. The write attempt goes in a block lambda so it is an `Action` and not an assignment expression.

Two new facts follow. The first covers empty collections. Contains and IndexOf should report nothing, and Remove of an absent item should not throw; the layer test already states that for a second remove, and I want the same for the class side. A walk should yield nothing, both at once and after Reset. I take both collections through `ICollection`, the same way the copy test already does, so one loop covers both kinds.

The second covers wrappers read back from a collection. The helper's summary says that reading yields new wrappers each time. So `layers[1]` should not be the same object as `b`. It should still be found by `Contains` and `IndexOf` and be removable, because the collection must compare by native object, not by wrapper identity. If it compared wrappers, code that reads an item and then removes it would quietly do nothing. For the class list I use the `IList` indexer and a cast, as the existing class test does. Removing the read-back `c` must leave only `d`.

The walking check is weak too. The loop in the copy test walks to the end without looking at anything. It then checks only that Reset leads back to the first item. Order is already checked through `Natives(col)`, which uses a separate enumerator from the Linq cast. But the enumerator under test is never asked for its middle or last items, nor whether it stays finished. I collect what the walk yields and compare it to the items. I also check that `MoveNext` stays false once the end is reached, as the `IEnumerator` contract requires. After Reset I gather the whole second walk with a do/while, starting from the current item that the existing check already confirms, and require the same order again. The comment about Reset stays true as written. This needs `List<IntPtr>`, so `System.Collections.Generic` joins the imports. I compare with `Assert.Equal`, which infers `IntPtr` from the array and the list.

Take the layer pair with three layers. Today the walk loop yields three times and the test looks only at the first item after Reset. Under the new lines the collected list must equal the three natives in order. The fourth `MoveNext` must be false. The repeated walk must again give the three natives in order.

For CopyTo, the argument test covers too-small arrays and empty collections at the end index. But it never tries a non-empty collection copied into an array with exactly enough room. A check written with the wrong comparison would reject that valid call while still passing every case here. So `layers.CopyTo(new OvLayerDefinition[3], 1)` and `classes.CopyTo(new OvClassDefinition[2], 0)` must succeed. In the `ICollection` loop, copying into a 3-slot array from index 1 must succeed and place the items in order after the empty slot. For the two-layer collection, the present lines only show that index 2 of a 3-slot array throws. The new lines also show that index 1 of the same array fills slots 1 and 2 with the two natives.

The release test shows that a layer collection keeps its member alive after the member's wrapper is released. The class side only gets released as a whole, and its member is never checked. I build a separate class collection around a class, release the class wrapper, and confirm that the wrapper reads zero. A freshly made class must not land at the freed address, and the collection must still report the member's native and a count of one. Releasing the collection twice must then be harmless, as it is for the layer collection. I read the count through `ICollection`, the way the copy test does, and the items through `Natives`, so the check needs no typed indexer on the class collection.

Some of these expectations carry risk: negative indexes, `RemoveAt` past the end, and a setter past the end all throwing `ArgumentOutOfRangeException`. The existing tests show that exception for reads and inserts past the end, so the same guard very probably covers these paths. A different exception type would point to an inconsistency worth fixing, not a reason to loosen the test.

No existing assertion is dropped or weakened. The comment about appending now describes a call the test makes, so it loses "would". The class test's `Add` before `Clear` gives way to the two inserts, which exercise more and still end in a `Clear` with a checked count. Nothing outside the tests changes. The helpers keep their signatures, and the new tests use only members the file already calls in the same form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Gis.Runtime;
 using Autodesk.Gis.Fdo.Providers.WMS.Override;
@@ -70,10 +71,22 @@
 		col.RemoveAt(0);
 		Assert.Equal(d.UnmanagedObject, col[0].UnmanagedObject);
 		Assert.Throws<ArgumentOutOfRangeException>(() => col[1]);
-		// With Count 1, index 1 would append, and 2 is out of range.
+		Assert.Throws<ArgumentOutOfRangeException>(() => col[-1]);
+		Assert.Throws<ArgumentOutOfRangeException>(() => col.get_Item(1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => col.set_Item(1, a));
+		Assert.Throws<ArgumentOutOfRangeException>(() => col.RemoveAt(1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => col.Insert(-1, a));
+		// With Count 1, index 1 appends, and 2 is out of range.
 		Assert.Throws<ArgumentOutOfRangeException>(() => col.Insert(2, a));
+		// The failed calls leave the collection as it was.
+		Assert.Equal(new[] { d.UnmanagedObject }, Natives(col));
+		col.Insert(1, a);
+		Assert.Equal(new[] { d.UnmanagedObject, a.UnmanagedObject }, Natives(col));
 		col.Clear();
 		Assert.Equal(0, col.Count);
+		// A cleared collection can be filled again from index 0.
+		Assert.Equal(0, col.Add(b));
+		Assert.Equal(new[] { b.UnmanagedObject }, Natives(col));
 	}
 
 	[Fact]
@@ -92,9 +105,66 @@
 		Assert.Equal(new[] { c.UnmanagedObject }, Natives(col));
 		col.RemoveAt(0);
 		Assert.Equal(0, col.Count);
-		col.Add(a);
+		Assert.Throws<ArgumentOutOfRangeException>(() => col[0]);
+		Assert.Throws<ArgumentOutOfRangeException>(() => { col[0] = a; });
+		Assert.Throws<ArgumentOutOfRangeException>(() => col.Insert(1, a));
+		Assert.Throws<ArgumentOutOfRangeException>(() => col.RemoveAt(0));
+		// On an empty collection, index 0 is the end, so Insert appends there.
+		col.Insert(0, a);
+		col.Insert(1, b);
+		Assert.Equal(new[] { a.UnmanagedObject, b.UnmanagedObject }, Natives(col));
 		col.Clear();
 		Assert.Equal(0, col.Count);
+		Assert.False(col.Contains(a));
+		Assert.Equal(-1, col.IndexOf(a));
+	}
+
+	[Fact]
+	public void EmptyCollectionsFindAndWalkNothing()
+	{
+		OvLayerDefinition layer = NewLayer();
+		OvClassDefinition cls = NewClass();
+		OvLayerCollection layers = NewLayers();
+		IList classes = NewClasses();
+		Assert.False(layers.Contains(layer));
+		Assert.Equal(-1, layers.IndexOf(layer));
+		Assert.False(classes.Contains(cls));
+		Assert.Equal(-1, classes.IndexOf(cls));
+		// Removing what is not there does nothing and must not throw.
+		layers.Remove(layer);
+		classes.Remove(cls);
+		foreach (ICollection col in new ICollection[] { layers, classes })
+		{
+			Assert.Equal(0, col.Count);
+			Assert.Empty(Natives(col));
+			IEnumerator walk = col.GetEnumerator();
+			Assert.False(walk.MoveNext());
+			walk.Reset();
+			Assert.False(walk.MoveNext());
+		}
+	}
+
+	[Fact]
+	public void ReadBackWrappersAreFound()
+	{
+		OvLayerDefinition a = NewLayer(), b = NewLayer();
+		OvLayerCollection layers = NewLayers(a, b);
+		// Reading gives a new wrapper, yet it stands for the same native item.
+		OvLayerDefinition readB = layers[1];
+		Assert.NotSame(b, readB);
+		Assert.True(layers.Contains(readB));
+		Assert.Equal(1, layers.IndexOf(readB));
+		layers.Remove(readB);
+		Assert.Equal(new[] { a.UnmanagedObject }, Natives(layers));
+
+		OvClassDefinition c = NewClass(), d = NewClass();
+		IList classes = NewClasses(c, d);
+		OvClassDefinition readC = (OvClassDefinition)classes[0];
+		Assert.NotSame(c, readC);
+		Assert.True(classes.Contains(readC));
+		Assert.Equal(0, classes.IndexOf(readC));
+		classes.Remove(readC);
+		Assert.Equal(new[] { d.UnmanagedObject }, Natives(classes));
 	}
 
 	[Fact]
@@ -121,13 +191,26 @@
 			Assert.Equal(Natives(items), Natives(copy.Skip(1)));
 			Assert.Equal(Natives(items), Natives(col));
 			IEnumerator walk = col.GetEnumerator();
+			List<IntPtr> walked = new List<IntPtr>();
 			while (walk.MoveNext())
 			{
+				walked.Add(((Disposable)walk.Current).UnmanagedObject);
 			}
+			Assert.Equal(Natives(items), walked);
+			// A walk that reached the end stays there until Reset.
+			Assert.False(walk.MoveNext());
 			// After a walk to the end, Reset starts over at the first item.
 			walk.Reset();
 			Assert.True(walk.MoveNext());
 			Assert.Equal(Natives(items).First(), ((Disposable)walk.Current).UnmanagedObject);
+			// The second walk yields all items again, in the same order.
+			walked.Clear();
+			do
+			{
+				walked.Add(((Disposable)walk.Current).UnmanagedObject);
+			}
+			while (walk.MoveNext());
+			Assert.Equal(Natives(items), walked);
 		}
 	}
 
@@ -143,6 +226,9 @@
 		Assert.Throws<ArgumentNullException>(() => classes.CopyTo(null, 0));
 		Assert.Throws<ArgumentOutOfRangeException>(() => classes.CopyTo(new OvClassDefinition[2], -1));
 		Assert.Throws<ArgumentException>(() => classes.CopyTo(new OvClassDefinition[1], 0));
+		// An array with exactly enough room from the given index is accepted.
+		layers.CopyTo(new OvLayerDefinition[3], 1);
+		classes.CopyTo(new OvClassDefinition[2], 0);
 		NewLayers().CopyTo(new OvLayerDefinition[0], 0);
 		// An empty collection may copy at an index equal to the array's length.
 		NewClasses().CopyTo(new OvClassDefinition[1], 1);
@@ -154,6 +240,11 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => col.CopyTo(new object[2], -1));
 			// From index 2, a 3-slot array fits only 1 of the 2 items.
 			Assert.Throws<ArgumentException>(() => col.CopyTo(new object[3], 2));
+			// From index 1, the same array fits both items exactly.
+			object[] exact = new object[3];
+			col.CopyTo(exact, 1);
+			Assert.Null(exact[0]);
+			Assert.Equal(Natives(col), Natives(exact.Skip(1)));
 		}
 	}
 
@@ -191,5 +282,18 @@
 		layers.Release();
 		Assert.Equal(IntPtr.Zero, layers.UnmanagedObject);
 		layers.Release();
+
+		// A class collection likewise keeps its member after the member's wrapper is released.
+		OvClassDefinition member = NewClass();
+		OvClassCollection holder = NewClasses(member);
+		IntPtr memberNative = member.UnmanagedObject;
+		member.Release();
+		Assert.Equal(IntPtr.Zero, member.UnmanagedObject);
+		Assert.NotEqual(memberNative, NewClass().UnmanagedObject);
+		Assert.Equal(new[] { memberNative }, Natives(holder));
+		Assert.Equal(1, ((ICollection)holder).Count);
+		holder.Release();
+		Assert.Equal(IntPtr.Zero, holder.UnmanagedObject);
+		holder.Release();
 	}
 }
